Address book entries restored from the contact cache silently drop child elements they do not recognise, and give no hint when the ID or a name element is absent. Showing an entry can also return false without explanation. Make these situations visible in trace output so that incomplete or unresponsive entries can be diagnosed, without writing contact details there and without changing how entries behave.

The switch that reads a cached node ends with the toll-free case and has no default, so any other child falls through without a word. Nothing after the loop checks which elements arrived either. The display method has a similar blind spot: when the part of the ID left after the prefix is empty it simply returns false, and when it is not empty it returns true whatever ShowItem did. Someone looking at an entry with a missing number, or one that will not open, has nothing to go on.

I want trace messages at exactly those points. System.Diagnostics.Trace is enough: it comes with the platform, needs one import, and leaves the choice of listener to the application. The program probably has some logging of its own, but I would have to check that before relying on it. Throwing on an unknown or missing element is the other obvious route, but it would make cache nodes that load today fail, and the need here is only to see what happened.

The default case has to be selective. Iterating ChildNodes also yields comments, and whitespace if the document preserves it, so I report only nodes whose type is Element. A child named mobile holding 555 is dropped today with no sign; with the new case it is still dropped, but the trace says "ignored unknown element 'mobile'". The value 555 stays out of the message on purpose, since these values can be personal data. The element name and the record ID are enough to find the entry in the cache.

For absent elements I ask the node itself through its name indexer, once the loop has finished, for the ID, first name and last name. That avoids a flag per case and does not depend on what the base class returns for a property nobody set. A node with an ID and a first name but no last name gives one message saying it has no 'lastname' element; today it gives none. An element that is present but empty is not reported, because an empty name is legitimate for a company. The check runs before the display name is computed, which matters because that step reads the names and probably fails on one that was never set; the message is then already written.

In the display method I trace the record ID just before the program is launched, so a failure in LaunchAct or ShowItem is preceded by a line naming the record, and I trace the full ID just before returning false. With a remaining ID of 42 the result is still true, and with an empty remainder it is still false. A test should attach a listener and pin down four things: an unknown element gives one message without its value, a comment gives none, a missing last name is named, and the empty remainder returns false with a message. The messages depend on the TRACE symbol being defined in the build, which is the usual default but worth checking.

@@ -6,6 +6,7 @@
  * to show the record in its contacts window.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 
 namespace SyriFen.PIM.Act
@@ -124,6 +125,25 @@
 							tollfree = new Phone(PimResources.GetString("tollfreephone"),val);
 						}
 						break;
+
+					default :
+						// Comments and whitespace also arrive here; only elements are reported.
+						// The value is left out of the message because it may be personal data.
+						if(child.NodeType == XmlNodeType.Element)
+						{
+							Trace.WriteLine("Cached contact: ignored unknown element '" + child.Name + "'",
+								"AddressBookItem");
+						}
+						break;
+				}
+			}
+			// Reported before DisplayName is computed, because that step reads the names.
+			foreach(string name in new string[] { CACHE_ID, CACHE_FIRST, CACHE_LAST })
+			{
+				if(node[name] == null)
+				{
+					Trace.WriteLine("Cached contact with ID '" + ID + "' has no '" + name + "' element",
+						"AddressBookItem");
 				}
 			}
 			// Phones are ordered business, mobile, fax, toll-free whatever their order in the XML,
@@ -190,10 +210,14 @@
 			string id = ID.Substring(Tools.IDPrefixLength);
 			if(id != null && id.Length > 0)
 			{
+				// Written first, so that a failure in either call below can be tied to a record.
+				Trace.WriteLine("Showing contact record '" + id + "'", "AddressBookItem");
 				Tools.LaunchAct();
 				Tools.ShowItem((int)Constants.ActWindows.CONTACTS, id);
 				return true;
 			}
+			Trace.WriteLine("Contact not shown: ID '" + ID + "' has nothing after its prefix",
+				"AddressBookItem");
 			return false;
 		}
 
